Focus in the pause menu is handled crudely. When a settings screen or the control mapper closes, the selection always jumps back to the first item. Someone who opened, say, the audio settings with a gamepad has to navigate back down every time. And if the selection is lost while the menu is taking input, for example by clicking on empty space, keyboard and gamepad users have nothing selected and cannot navigate at all. The menu should return focus to the item that opened the sub-screen, and should never sit with no selection while it accepts input. A fresh pause should still start on the first item.

Today the paused branch of `LateUpdate` does everything in one long block: it updates the labels, handles the return action, shows the GIF maker, and then decides the menu's visibility. The last part reads `settingsUIInstance || ControlMapperHelper.IsControlMapperOpen ()` to fade the menu to alpha 0 while a sub-screen is open. In the other branch it checks `settingsWasShowing || controlMapperWasShowing` and calls `InputSystem.SelectFirstUIObject ()`. So any sub-screen closing, whether through the return action or its own controls, sends the selection to the first item. The file's header comment states this outright.

That is the cause of the first complaint. Nothing records which menu item was focused when the sub-screen opened. `OpenSettings` immediately calls `InputSystem.SelectUIObject` with the settings screen's `firstSelectedItem`, which overwrites the selection. `OpenInputSettings` hands focus to the control mapper. By the time the close is detected, the original selection is gone and there is nowhere to go back to except the first item.

The second complaint has a similar cause. The menu only ever sets a selection on the first paused frame, when `OpenSettings` opens a settings screen, and on a sub-screen close. If the event system's selection becomes null afterwards, nothing notices. With a pointer click on empty space, Unity's event system clears `currentSelectedGameObject`, and a gamepad user is then stranded.

I want one place that owns focus for this menu. I will move the visibility and close-detection part of the paused branch into its own method. `LateUpdate` then keeps the frame counting, the labels, the return routing and the GIF maker check, and delegates everything about sub-screens and selection. The moved code keeps the same conditions, the same alpha values (0, 0.4 and 1) and the same order. The only difference is that the first-item call becomes a restore and the fully interactable case also keeps focus alive. The two lines that record `settingsWasShowing` from the static `SettingsUI.SettingsShowing` and `controlMapperWasShowing` from the mapper move with it unchanged, together with their comment. The sub-screen check itself becomes a small helper, which `OpenSettings` and `OpenInputSettings` can also use.

For the opener I read `EventSystem.current.currentSelectedGameObject`. That needs `using UnityEngine.EventSystems`, which belongs to the same UI package the file already relies on through `UnityEngine.UI`. I considered restoring through `InputSystem.SelectUIObject`. But the only call to it here passes `firstSelectedItem`, whose exact type I would have to check. `EventSystem.SetSelectedGameObject` is plain Unity API and takes effect immediately. Wherever there is no usable remembered item, or no event system, I still fall back to `InputSystem.SelectFirstUIObject ()`, so the old behaviour remains the floor.

Remembering must happen before the selection moves. In `OpenSettings`, that means before `Instantiate` and the `SelectUIObject` call. In `OpenInputSettings`, it means before `ShowControlMapper`. I only remember when no sub-screen is already open. Settings screens probably switch between graphics, audio and input through these same public methods. If so, opening one screen from inside another would record an item inside the screen about to be destroyed. The item that opened the first screen is the one that matters.

`OpenSettings` destroys an existing instance and nulls the field before its creation branch. So I take the "was a sub-screen open" answer at the top of the method, before that happens. The same reasoning covers the mapper opened from within settings: the opener from the settings screen survives, and closing the mapper lands there. I also remember only inside the branch that actually opens settings. A call refused because a GIF is encoding then leaves no stale opener behind.

Deciding what counts as a menu item needs care. Restoring to something that no longer exists would be worse than going to the first item. An item qualifies only if it is non-null (Unity's overloaded null check also catches destroyed objects), active in the hierarchy, and under this menu's transform. It must also not be under the current settings instance. The settings screen is parented to `settingsUIParent`, which may well sit under this menu, so a child check alone would wrongly accept settings controls. If the event system's selection is not a menu item when a sub-screen opens, I fall back to the last menu item that held focus. That is tracked every frame while the menu is fully interactable.

Keeping focus happens only in the fully interactable case: alpha 1, raycasts and interaction on. When the menu is dimmed for GIF encoding or a dead player, or faded out for a sub-screen, I leave the selection alone. If the current selection is a menu item, I record it. If it is null, I reselect the last recorded item, or the first item if there is none. If it is something non-null outside the menu, such as a control in the GIF maker panel that may live elsewhere, I leave it, because the user chose it. I skip this when there is no event system, so it does not call `SelectFirstUIObject` every frame. I also skip it while `framesPaused` is still 1. On that frame the first-item selection was just requested and may not have landed yet.

Take a concrete case. The player pauses, moves down to the button wired to `OpenAudioOptions` and confirms, and later presses the return action to close the screen. Today, that press calls `Destroy (settingsUIInstance)`, and the menu stays at alpha 0 for that frame because the destroy is deferred. On the next frame the instance is gone, `settingsWasShowing` is true from the previous frame, and `SelectFirstUIObject` puts focus on the first item. With the new code, the audio button was remembered when the screen opened. On that same next frame the restore selects the audio button, and the interactable branch then records it as the last menu selection.

A second case is a player with the menu open at alpha 1, who clicks empty space so that `currentSelectedGameObject` becomes null. Today it stays null for the rest of the pause. With the new code, the following `LateUpdate` sees null with `framesPaused` above 1 and reselects the item that was focused before the click.

On unpause I clear both remembered references next to `framesPaused = 0`. A new pause is meant to start on the first item, as the first-frame selection already does. Holding references to UI objects across pauses has no benefit. Clearing them also means a stale opener can never be used later. That could otherwise happen when some other `SettingsUI` flips the shared static flag and triggers a restore.

Callers see no change in the public surface. `OpenInputOptions`, `ResumeGame`, `RestartLevel` and `QuitToMenu` keep their signatures and guards. The button labels are computed before the moved code and in the same way, so "WAITING FOR GIF..." and "RESTART LEVEL" still appear under the same conditions. Where no event system exists, as is probably the case in the tests, the selection reads are null and the restore falls back to `SelectFirstUIObject`, exactly as today. The header comment and the summaries on `OpenSettings` and `OpenInputSettings` need updating so they describe the remembered opener.

A test should pin down four things. With an event system and two menu buttons, opening settings while the second button is selected and then destroying the instance should leave the second button selected two frames later. A null selection at full alpha should be replaced by the last focused item. Opening the mapper from inside settings should still return to the item that opened settings. A dimmed menu should never have its selection touched. The label assertions should keep passing as they do.

@@ -2,10 +2,12 @@
  * Drives the pause menu from LateUpdate: while paused it counts frames, labels Resume and Restart
  * by GIF encoding or upload state, routes the return action, and shows the GIF maker panel when
  * nothing else is open. A settings screen or the control mapper fades this menu out; when one
- * closes, focus returns to the first item. On unpause it stops taking input and hides the GIF
- * maker.
+ * closes, focus returns to the menu item that opened it, or to the first item if that item is
+ * gone. While the menu takes input it keeps an item selected. On unpause it stops taking input,
+ * forgets the remembered items and hides the GIF maker.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PauseMenu : MonoBehaviour 
@@ -32,6 +34,15 @@
 	private int framesPaused = 0;
 	private bool settingsWasShowing;
 	private bool controlMapperWasShowing;
+	/// <summary>
+	/// Last item of this menu that held focus while the menu took input.
+	/// </summary>
+	private GameObject lastMenuSelection;
+	/// <summary>
+	/// Menu item that was focused when a settings screen or the control mapper was opened from
+	/// this menu; focus goes back to it when that screen closes.
+	/// </summary>
+	private GameObject subScreenOpener;
 
 	private void Start ()
 	{
@@ -92,78 +103,175 @@
 			{
 				ShowGifMaker ();
 			}
-			if (settingsUIInstance || ControlMapperHelper.IsControlMapperOpen ())
-			{
-				canvasGroup.alpha = 0f;
+			UpdateMenuVisibility ();
+		}
+		else
+		{
+			// Input is switched off only on the first unpaused frame.
+			if (framesPaused > 0)
+			{
 				canvasGroup.blocksRaycasts = false;
 				canvasGroup.interactable = false;
 			}
-			else
-			{
-				if (settingsWasShowing || controlMapperWasShowing)
-				{
-					InputSystem.SelectFirstUIObject();
-				}
-				// While a GIF encodes or the main player is dead, the menu shows at 0.4 alpha and
-				// takes no input.
-				if (GifEncode.CreatingGif || EntityManager.MainPlayer.IsDead ())
-				{
-					canvasGroup.alpha = 0.4f;
-					canvasGroup.blocksRaycasts = false;
-					canvasGroup.interactable = false;
-				}
-				else
-				{
-					canvasGroup.alpha = 1f;
-					canvasGroup.blocksRaycasts = true;
-					canvasGroup.interactable = true;
-				}
-			}
-			// Read from the shared static flag, so any SettingsUI counts, not only one opened
-			// here.
-			settingsWasShowing = SettingsUI.SettingsShowing;
-			controlMapperWasShowing = ControlMapperHelper.IsControlMapperOpen ();
+			framesPaused = 0;
+			// A new pause starts on the first item, so nothing is carried over.
+			lastMenuSelection = null;
+			subScreenOpener = null;
+			if (!IsGifMakerHidden ())
+			{
+				HideGifMaker ();
+			}
+		}
+	}
+
+	private void ShowGifMaker ()
+	{
+		gifMakerGroup.alpha = 1f;
+		gifMakerGroup.blocksRaycasts = true;
+	}
+
+	private void HideGifMaker ()
+	{
+		gifMakerGroup.alpha = 0f;
+		gifMakerGroup.blocksRaycasts = false;
+	}
+
+	private bool IsGifMakerHidden ()
+	{
+		// Any alpha below 1 counts as hidden.
+		return gifMakerGroup.alpha < 1f;
+	}
+
+	/// <summary>
+	/// Fades the menu out while a settings screen or the control mapper is open, puts focus back
+	/// when one closes, and otherwise shows the menu at full or 0.4 alpha.
+	/// </summary>
+	private void UpdateMenuVisibility ()
+	{
+		if (IsSubScreenOpen ())
+		{
+			canvasGroup.alpha = 0f;
+			canvasGroup.blocksRaycasts = false;
+			canvasGroup.interactable = false;
 		}
 		else
 		{
-			// Input is switched off only on the first unpaused frame.
-			if (framesPaused > 0)
-			{
+			if (settingsWasShowing || controlMapperWasShowing)
+			{
+				RestoreFocus ();
+			}
+			// While a GIF encodes or the main player is dead, the menu shows at 0.4 alpha and
+			// takes no input.
+			if (GifEncode.CreatingGif || EntityManager.MainPlayer.IsDead ())
+			{
+				canvasGroup.alpha = 0.4f;
 				canvasGroup.blocksRaycasts = false;
 				canvasGroup.interactable = false;
 			}
-			framesPaused = 0;
-			if (!IsGifMakerHidden ())
-			{
-				HideGifMaker ();
-			}
-		}
-	}
-
-	private void ShowGifMaker ()
-	{
-		gifMakerGroup.alpha = 1f;
-		gifMakerGroup.blocksRaycasts = true;
-	}
-
-	private void HideGifMaker ()
-	{
-		gifMakerGroup.alpha = 0f;
-		gifMakerGroup.blocksRaycasts = false;
-	}
-
-	private bool IsGifMakerHidden ()
-	{
-		// Any alpha below 1 counts as hidden.
-		return gifMakerGroup.alpha < 1f;
+			else
+			{
+				canvasGroup.alpha = 1f;
+				canvasGroup.blocksRaycasts = true;
+				canvasGroup.interactable = true;
+				KeepFocus ();
+			}
+		}
+		// Read from the shared static flag, so any SettingsUI counts, not only one opened
+		// here.
+		settingsWasShowing = SettingsUI.SettingsShowing;
+		controlMapperWasShowing = ControlMapperHelper.IsControlMapperOpen ();
+	}
+
+	private bool IsSubScreenOpen ()
+	{
+		return settingsUIInstance || ControlMapperHelper.IsControlMapperOpen ();
+	}
+
+	private static GameObject CurrentSelection ()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		return eventSystem ? eventSystem.currentSelectedGameObject : null;
+	}
+
+	/// <summary>
+	/// True for an active object under this menu that is not part of an open settings screen.
+	/// </summary>
+	private bool IsMenuItem (GameObject item)
+	{
+		if (item == null || !item.activeInHierarchy)
+		{
+			return false;
+		}
+		Transform t = item.transform;
+		if (settingsUIInstance && t.IsChildOf (settingsUIInstance.transform))
+		{
+			return false;
+		}
+		return t.IsChildOf (transform);
+	}
+
+	/// <summary>
+	/// Selects the item if it is still a usable menu item, otherwise the first item.
+	/// </summary>
+	private void SelectMenuItem (GameObject item)
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem && IsMenuItem (item))
+		{
+			eventSystem.SetSelectedGameObject (item);
+		}
+		else
+		{
+			InputSystem.SelectFirstUIObject ();
+		}
+	}
+
+	/// <summary>
+	/// Must run before a sub-screen takes the selection; falls back to the last focused item.
+	/// </summary>
+	private void RememberOpener ()
+	{
+		GameObject selected = CurrentSelection ();
+		subScreenOpener = IsMenuItem (selected) ? selected : lastMenuSelection;
+	}
+
+	private void RestoreFocus ()
+	{
+		GameObject target = subScreenOpener;
+		subScreenOpener = null;
+		SelectMenuItem (target);
+	}
+
+	/// <summary>
+	/// Records the focused menu item and reselects one if the selection was lost. A selection
+	/// outside this menu is left alone; the first paused frame is skipped because its selection
+	/// was only just requested.
+	/// </summary>
+	private void KeepFocus ()
+	{
+		if (!EventSystem.current)
+		{
+			return;
+		}
+		GameObject selected = CurrentSelection ();
+		if (IsMenuItem (selected))
+		{
+			lastMenuSelection = selected;
+		}
+		else if (selected == null && framesPaused > 1)
+		{
+			SelectMenuItem (lastMenuSelection);
+		}
 	}
 
 	/// <summary>
 	/// Same steps as OptionsMenu.OpenSettings, but placed under settingsUIParent and hiding the GIF
-	/// maker.
+	/// maker. When opened from this menu, the focused item is remembered so focus returns to it
+	/// once the screen closes; when switched from another sub-screen, the earlier opener is kept.
 	/// </summary>
 	public void OpenSettings (GameObject settingsUI)
 	{
+		bool subScreenWasOpen = IsSubScreenOpen ();
 		if (settingsUIInstance)
 		{
 			Destroy (settingsUIInstance);
@@ -171,6 +279,10 @@
 		}
 		if (!GifEncode.CreatingGif && !settingsUIInstance)
 		{
+			if (!subScreenWasOpen)
+			{
+				RememberOpener ();
+			}
 			settingsUIInstance = GameObject.Instantiate (settingsUI);
 			InputSystem.SelectUIObject (settingsUIInstance.GetComponent<SettingsUI>().firstSelectedItem);
 			Transform t = settingsUIInstance.transform;
@@ -197,11 +309,17 @@
 
 	/// <summary>
 	/// Acts only while paused; an open settings screen is removed so the mapper shows alone.
+	/// Focus returns to the menu item that opened the first of these screens.
 	/// </summary>
 	public void OpenInputSettings ()
 	{
 		if (GameManager.Paused)
 		{
+			// Opened from inside a settings screen, the item that opened that screen is kept.
+			if (!IsSubScreenOpen ())
+			{
+				RememberOpener ();
+			}
 			ControlMapperHelper.ShowControlMapper ();
 
 			// remove options menu if it's open
